The menu scene fills the clock label and the week label once, when the scene starts, and never again. Both go stale after a while. The clock freezes at its first reading. The auto-time flag is not re-read after the user changes the device setting. The week range stays wrong after midnight on the last day of a week.

I want a way to bring both labels up to date:
- A button handler, `BtnRefreshTime`, that can be wired in the inspector.
- An optional periodic refresh with an interval set in the inspector. It is off by default, so scenes that do not opt in behave exactly as they do today.

Today `Start` builds the week label inline and then calls `ShowTime`. The week text takes its number from `MyUtil.MyGetWeekOfYear()`. The date range comes from `MyUtil.StartOfWeek` and `MyUtil.EndOfWeek`, and each of those gets its own `MyUtil.GetNistTime()` call. `ShowTime` makes a third `GetNistTime()` call, formats it as "yyyy-MM-dd HH:mm:ss" and appends the auto-time flag from `UModule.instance.GetSettingAutoTime()`. Nothing else in the class writes to `txtTime` or `txtWeekOfYear`. Whatever is read in the first frame is what the user sees for as long as the scene stays open.

That makes the labels a snapshot rather than a display. The clock never moves. A user who opens the device settings, toggles automatic time and comes back still sees the old "isAuto" value. The week label only changes when the scene is reloaded. The cause is structural: the label-filling code sits inside `Start` and in a parameterless `ShowTime`, and nothing can call it again.

I want two entry points into the same refresh. The first is a public button method, `BtnRefreshTime`, in the same style as every other `Btn*` handler in the class, so it can be hooked to a UI button. The second is a public inspector field, `refreshInterval`, in seconds. `Update` uses it to refresh on its own. A value of 0 or less means off, and the default is 0. A scene that sets nothing therefore behaves as it does now.

To make the refresh callable, I pull the label code out of `Start` into a private `RefreshTime`. It fetches the clock once with `MyUtil.GetNistTime()`, passes that `DateTime` to a new `ShowWeek(now)` and to `ShowTime(now)`, and resets the elapsed timer. `Start` then just calls `RefreshTime()`.

`ShowTime` gains the `now` parameter instead of fetching its own time. It is private and only called from inside the class, so nothing outside breaks. The format string "yyyy-MM-dd\\ HH:mm:ss" and the ", isAuto : " text stay exactly as they are.

Fetching once and passing the value down is not a tidy-up for its own sake; the refresh makes it necessary. With three separate fetches, the two halves of the week range can come from different moments. Suppose the first fetch returns Sunday 2024-03-10 23:59:59.9 and the next returns Monday 2024-03-11 00:00:00.1. With Monday as the first day, the start is computed from the Sunday and is probably 2024-03-04. The end is computed from the Monday and probably falls on 2024-03-17, so the label spans two weeks.

With a single startup read, that window is hit almost never. A periodic refresh that runs through the night crosses midnight on a Sunday regularly. With one fetch per refresh, the start, the end and the clock line all describe the same instant. For the same Sunday reading, the range is consistently the week that contains that Sunday.

The week number still comes from the parameterless `MyUtil.MyGetWeekOfYear()`. I leave it that way on purpose. I do not know how that helper defines week numbers, and computing a number myself from `now` could disagree with the rest of the program. So the number keeps whatever source it has today, and only the dates and the clock use the shared reading.

For the timer, I accumulate `Time.unscaledDeltaTime` into a private `mfRefreshElapsed` and call `RefreshTime()` once it reaches the interval. Unscaled time is deliberate: a clock display should keep ticking even if the game pauses through `Time.timeScale = 0`, and scaled delta would freeze it.

`RefreshTime` resets the counter itself. Pressing the button therefore also restarts the countdown, and the first automatic refresh is measured from the one `Start` performs. The timer block goes at the top of `Update`, ahead of the existing Android back-key check. That check keeps its platform test, its `Input.GetKeyUp(KeyCode.Escape)` condition and its `TnkAd` interstitial guard unchanged.

I add a floor, `MIN_REFRESH_INTERVAL`, of one second, and the comparison uses `Mathf.Max(refreshInterval, MIN_REFRESH_INTERVAL)`. The name `GetNistTime` suggests it probably asks a remote time source. Someone who types 0.05 into the inspector should not trigger a network request every few frames. A one-second floor is also the resolution of the displayed time, so nothing finer is visible anyway.

So the interval maps out like this:
- 0 (the default), or any negative value: the timer branch never runs, and the labels are filled once in `Start` as before.
- 5: the labels refresh roughly every five unscaled seconds.
- 0.2: the labels refresh roughly once a second.

Since the frame delta overshoots the threshold by a little each time and the counter restarts at 0, the real period drifts slightly upward. For a display that does not matter.

I considered a coroutine started from `Start` with `WaitForSecondsRealtime`. It would put a second kind of scheduling into a class that already polls in `Update`. It would also have to be restarted when the inspector value changes at runtime. Reading `refreshInterval` every frame in `Update` picks up changes immediately and matches how the class already handles input. I also considered `InvokeRepeating`, but it has the same runtime-change problem and uses scaled time.

Other things have to follow. The comment in `Start` about `GetNistTime` being called three times becomes false and is replaced by one saying both labels come from a single reading. The file header, which describes `Start` as the only thing that fills the labels, gains a sentence about the button and the periodic refresh. The new fields sit with the existing ones: the constant next to `LEADERBOARD_ID`, the public field next to the two `Text` fields, and the private counter next to `mbShowPlus`.

The program also builds a `Menu` with `AddComponent<Menu>()` and assigns `txtTime` and `txtWeekOfYear` directly. That path still works unchanged: `refreshInterval` defaults to 0, so it sees one fill in `Start` and nothing more.

A test should pin down several things:
- With `refreshInterval` at 0, repeated `Update` calls never touch the labels after `Start`.
- With a positive interval, a refresh happens once the accumulated unscaled delta crosses it, and the counter restarts.
- A sub-second interval behaves as one second.
- `BtnRefreshTime` rewrites both labels and resets the countdown.
- With `GetNistTime` stubbed to return a Sunday just before midnight, the start and end dates in the week label come from the same reading, so the range covers a single week.

@@ -3,7 +3,9 @@
  * leaderboards, achievements and saved games; ADInfo for banner, video, exit and notice ads;
  * UModule for native toasts, alarms, permissions and the +1 button; and PackageFinder for the
  * package list. Start fills two labels with the current week number, that week's start and end
- * dates with Monday as its first day, and the clock time fetched through MyUtil. On Android,
+ * dates with Monday as its first day, and the clock time fetched through MyUtil. BtnRefreshTime
+ * fills both labels again on demand, and a positive refreshInterval makes Update refill them
+ * periodically, never more often than once a second. On Android,
  * Update turns a released back key into the exit ad unless a TnkAd interstitial is visible.
  */
 using UnityEngine;
@@ -16,22 +18,30 @@
 {
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
+    // The clock comes from MyUtil.GetNistTime, so automatic refreshes are never closer than this.
+    private const float MIN_REFRESH_INTERVAL = 1f;
+
     public Text txtTime;
     public Text txtWeekOfYear;
 
+    // Seconds between automatic refreshes of the time and week labels; 0 or less turns it off.
+    public float refreshInterval = 0f;
+
     private bool mbShowPlus = true;
+    private float mfRefreshElapsed = 0f;
 
 	// Use this for initialization
 	void Start ()
     {
-        // GetNistTime is called once for the start date and once for the end date, and ShowTime
-        // calls it again.
-        txtWeekOfYear.text = string.Format("Week Of Year : {0}", MyUtil.MyGetWeekOfYear()) + "\n" 
-            + MyUtil.StartOfWeek(MyUtil.GetNistTime(), System.DayOfWeek.Monday).ToString("yyyy-MM-dd") 
-            + " ~ " + MyUtil.EndOfWeek(MyUtil.GetNistTime(), System.DayOfWeek.Monday).ToString("yyyy-MM-dd");	
-
-        ShowTime();
+        // The clock is fetched once and both labels are filled from that same moment.
+        RefreshTime();
 	}
+
+    public void BtnRefreshTime()
+    {
+        // Fetches the clock again and refills both labels; also restarts the automatic refresh timer.
+        RefreshTime();
+    }
 
     public void BtnLogin()
     {
@@ -177,9 +187,25 @@
         UModule.instance.RemoveAlarm(0, 1, 2, 3);
     }
 
-    private void ShowTime()
+    private void RefreshTime()
     {
         System.DateTime now = MyUtil.GetNistTime();
+        ShowWeek(now);
+        ShowTime(now);
+        mfRefreshElapsed = 0f;
+    }
+
+    private void ShowWeek(System.DateTime now)
+    {
+        // The week number still comes from MyUtil; the start and end dates use the fetched time,
+        // so both ends of the range belong to the same week.
+        txtWeekOfYear.text = string.Format("Week Of Year : {0}", MyUtil.MyGetWeekOfYear()) + "\n"
+            + MyUtil.StartOfWeek(now, System.DayOfWeek.Monday).ToString("yyyy-MM-dd")
+            + " ~ " + MyUtil.EndOfWeek(now, System.DayOfWeek.Monday).ToString("yyyy-MM-dd");
+    }
+
+    private void ShowTime(System.DateTime now)
+    {
         // The backslash escapes the space so it is printed literally; the auto-time flag is read
         // from the device setting through UModule.
         txtTime.text = now.ToString("yyyy-MM-dd\\ HH:mm:ss") + ", isAuto : " + UModule.instance.GetSettingAutoTime();
@@ -187,6 +213,17 @@
 
     void Update()
     {
+        // Refresh the labels on a timer when refreshInterval is positive; unscaled time keeps the
+        // clock moving while the game is paused through Time.timeScale.
+        if (refreshInterval > 0f)
+        {
+            mfRefreshElapsed += Time.unscaledDeltaTime;
+            if (mfRefreshElapsed >= Mathf.Max(refreshInterval, MIN_REFRESH_INTERVAL))
+            {
+                RefreshTime();
+            }
+        }
+
         // Unity maps the Android back button to KeyCode.Escape, so the check runs only on that
         // platform.
         if (Application.platform == RuntimePlatform.Android)
